An arc's start and sweep angles are kept exactly as given once they are clamped, so an arc set by hand easily ends up at 44.7 or 88.2 degrees, and every caller wanting round angles has to do its own rounding. Let an arc carry an optional angular step in degrees, off by default, that later start and sweep values are rounded to. A non-zero sweep must never round away to nothing. Changing the step must not move the arc by itself, but callers need a way to align existing angles. Copies of an arc keep its step.

The two angle setters are the natural centre of this. StartAngle stores the raw value and clamps it in place, and SweepAngle stores whatever ClampToPositiveDegree returns. Neither does anything else with the number, so a value that is already in range is kept to its last decimal. There is no notion of a preferred grid anywhere in those lines, and a caller who wants tidy angles has to round them before assigning.

That is awkward because an angle often comes from a pointer position, which almost never lands on a round figure. I know that the arc editor works with the end angle as start plus sweep, so small fractions in either value also show up at the far end. If each caller rounds on its own, they also have to agree on what happens near zero and near a full turn, and those are exactly the places where simple rounding goes wrong.

I want the step to live on the arc and be applied in the setters. SetAngles already sends both values through those setters, so it picks up the behaviour without any change of its own. Rounding only inside SetAngles would be smaller, but then assigning StartAngle directly would bypass the step, and the same arc would obey its grid or ignore it depending on which member the caller happened to use.

The default has to be off. The new field starts at 0.0, and both setters do their extra work only when it is greater than zero. With the step off, the start is clamped once and the sweep takes the clamp result, exactly as now. Code that loads a stored sweep into a fresh arc therefore keeps getting the precise value it asked for, and no saved drawing shifts by a fraction of a degree.

For the start angle I clamp first and round afterwards. If I rounded the raw value, a step that does not divide a full turn could give a multiple that stops being one after clamping. Rounding can also land exactly on the full turn, so I clamp once more after it. The second clamp sits inside the branch for an active step, which leaves the ordinary path untouched.

Take a step of 15 and a call to SetAngles with 44.7 and 88.2. Today the arc keeps 44.7 and 88.2, assuming the clamps leave in-range values alone, as their names suggest. With the step active, 44.7 divided by 15 is 2.98, which rounds to 3 steps and gives 45. The sweep divided by 15 is 5.88, which rounds to 6 steps and gives 90. The end of the arc moves from 132.9 to 135.

Small sweeps need a rule of their own. With the same step, a sweep of 4 is about 0.27 of a step and would round to 0, so the arc would vanish while someone is still drawing it. When the clamped sweep is positive and the rounded one is zero, I store one full step instead, so 4 becomes 15. A sweep of exactly 0 stays 0, because there the caller really asks for an empty arc.

The upper end needs care too. A sweep of 358 with a step of 15 rounds to 24 steps, which is 360 and a sensible full turn. With a step of 100, however, 355 is 3.55 steps and plain rounding gives 400. I cap the step count at the number of whole steps that fit into 360, so that case gives 300. The sweep then stays within the 0 to 360 range that its summary promises, without a second clamp.

Counting whole steps by division has a floating point trap. Someone may pass 360.0 / 7 as the step, and the quotient can come out a hair under seven, which would make the cap six and put a full turn out of reach. A tolerance of 1e-9 before the floor avoids that, and taking the smaller of the product and 360 removes any overshoot the other way. Midpoints round away from zero, because the default banker's rounding would treat neighbouring half steps differently.

The step setter accepts values above zero and up to 360. Anything else, including NaN, which fails both comparisons, turns rounding off. I prefer that to throwing, since the existing setters correct their input and do not reject it. Assigning a step leaves the current angles alone, because having an arc jump when only a setting changes would surprise people.

An existing arc still needs a way onto the grid, so I add AlignToAngleStep. It does nothing while the step is off, and otherwise it hands the current angles to SetAngles. That reuses the same rounding and also refreshes the effect resources after the angles change, which assigning StartAngle alone does not do. A caller who changes the step and wants the arc to follow makes the two calls in order.

I round start and sweep independently, and that has a consequence worth knowing. From an arbitrary pair, the end can move by as much as one whole step: 22 and 22 with a step of 15 become 15 and 15, so the end goes from 44 to 30. Rounding the end instead would make the meaning of a lone SweepAngle assignment depend on the current start. Once the start sits on the grid, rounding the sweep also puts the end there, which is the usual situation while dragging the far handle. A flip is deliberately left out of the rounding and the property's remarks say so, because a mirrored arc should match its source exactly.

Both clone methods have to carry the step, and the order matters. They assign the angles through the setters of a new arc whose step is still off, so the angles arrive as they are, and only then do I copy the step. Copying it first would round an arc whose angles were set before its step was chosen. Pies and chords derive from this class and have their own clone methods, which probably build their copies separately, so their copies would start with the step off until those methods pass it on. The step is not stored with a drawing either.

Tests should pin the untouched default first: with no step, 44.7 and 88.2 come back unchanged. Next come 45 and 90 with a step of 15, 15 for a sweep of 4, 0 for a sweep of 0, and 300 for a sweep of 355 with a step of 100. Further cases are that changing the step moves nothing until alignment is requested, that both kinds of copy keep unrounded angles together with the step, and that NaN or a negative step switches rounding off. It still has to be checked that a sweep of 360 survives ClampToPositiveDegree, since a copy sends it through there again.

@@ -28,6 +28,13 @@
         protected double _angleStart = Interface.Constants.DefaultArcStartAngle;
         protected double _angleSweep = Interface.Constants.DefaultArcSweepAngle;
 
+        /// <summary>
+        /// Step in degrees that new angles are rounded to; 0 means no rounding.
+        /// </summary>
+        private double _angleStep = 0.0;
+
+        private const double FullTurn = 360.0;
+
         public double StartAngle
         {
             get
@@ -42,6 +49,13 @@
                 // Setting StartAngle alone does not refresh effect resources; SetAngles does this
                 // after both setters.
                 UtilValueRange.ClampAngle(ref _angleStart);
+
+                if (_angleStep > 0.0)
+                {
+                    // Rounding may land exactly on a full turn, so the result is clamped again.
+                    _angleStart = RoundToAngleStep(_angleStart);
+                    UtilValueRange.ClampAngle(ref _angleStart);
+                }
             }
         }
         /// <summary>
@@ -55,10 +69,60 @@
             }
             set
             {
-                // The clamp result replaces the value outright, so a caller never sees an
-                // out-of-range sweep stored here.
-                _angleSweep = UtilValueRange.ClampToPositiveDegree(value);
-            }
+                // Only the clamped (and possibly rounded) sweep is stored, so a caller never sees
+                // an out-of-range sweep here.
+                double sweep = UtilValueRange.ClampToPositiveDegree(value);
+
+                if (_angleStep > 0.0)
+                {
+                    double rounded = RoundToAngleStep(sweep);
+
+                    // A small sweep becomes one whole step, so that the arc does not vanish.
+                    if (sweep > 0.0 && rounded <= 0.0) rounded = _angleStep;
+
+                    sweep = rounded;
+                }
+
+                _angleSweep = sweep;
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees that StartAngle and SweepAngle are rounded to when they are set.
+        /// 0 (the default) turns rounding off, and so does any value outside of 0~360.
+        /// </summary>
+        /// <remarks>
+        /// Changing the step leaves the current angles alone; call AlignToAngleStep to round them.
+        /// FlipShape mirrors the angles exactly and does not round them.
+        /// </remarks>
+        public double AngleStep
+        {
+            get
+            {
+                return _angleStep;
+            }
+            set
+            {
+                // NaN fails both comparisons and therefore turns rounding off as well.
+                _angleStep = (value > 0.0 && value <= FullTurn) ? value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// round an angle to the nearest multiple of the step that lies within a full turn
+        /// </summary>
+        /// <param name="angle">angle which is already clamped</param>
+        /// <returns></returns>
+        private double RoundToAngleStep(double angle)
+        {
+            double steps = Math.Round(Math.Abs(angle) / _angleStep, MidpointRounding.AwayFromZero);
+
+            // The step need not divide a full turn, so the count is limited to the whole steps that
+            // fit. The tolerance keeps steps such as 360/7 from losing their last multiple.
+            double maxSteps = Math.Floor(FullTurn / _angleStep + 1e-9);
+            double rounded = Math.Min(Math.Min(steps, maxSteps) * _angleStep, FullTurn);
+
+            return angle < 0.0 ? -rounded : rounded;
         }
 
         /// <summary>
@@ -81,6 +145,17 @@
             StartAngle = startAngle;
             SweepAngle = sweepAngle;
             UpdateShapeEffectResource();
+        }
+
+        /// <summary>
+        /// round the current angles to AngleStep; does nothing when the step is off
+        /// </summary>
+        public void AlignToAngleStep()
+        {
+            if (_angleStep <= 0.0) return;
+
+            // The setters do the rounding, and SetAngles rebuilds the effect resources.
+            SetAngles(_angleStart, _angleSweep);
         }
 
         /// <summary>
@@ -302,6 +377,8 @@
             obj.SetData(_rect);
             obj.StartAngle = _angleStart;
             obj.SweepAngle = _angleSweep;
+            // The step follows the angles, so that the setters above do not round them.
+            obj.AngleStep = _angleStep;
             obj.CopyCommonDataFrom(this);
 
             return obj;
@@ -319,6 +396,8 @@
             obj.SetData(_rect);
             obj.StartAngle = _angleStart;
             obj.SweepAngle = _angleSweep;
+            // The step follows the angles, so that the setters above do not round them.
+            obj.AngleStep = _angleStep;
             obj.CopyCommonDataWithoutEffectFrom(this);
 
             return obj;
